When the terms request is sent, it asks for five values back: Msg, Eld, Eid, Fid and Fnm. The acknowledgment hands the caller only Msg, and the other four are silently dropped even on a successful reply. Callers should be able to read all five from the acknowledgment, under the names the message uses.

An empty reply also looks the same as a successful one without Msg, since both leave the error and the message unset. The acknowledgment should say plainly whether the request succeeded. The message sent and the existing Errors and Message results must stay as they are.

The mismatch lies between what is asked for and what is kept. The tail sent with the request is "|Msg=?|Eld=?|Eid=?|Fid=?|Fnm=?", which is five names. The loop that reads the reply has a switch with a single case, "Msg", and everything else falls through without a trace. So four of the five answers travel back and are lost at the last step, inside the class whose job is to hold the reply.

A caller cannot work around this. The acknowledgment takes the pair list in its constructor, passes it to parseNameValue and exposes only what that method stores. Once the object exists, the pairs holding Eld, Eid, Fid and Fnm are out of reach. The fix therefore belongs in the acknowledgment and not in the code that uses it.

There is a second gap in the same place. An empty or null list makes parseNameValue return at once, leaving Errors and Message null. A reply whose first value is "0000" but which carries no Msg pair ends in exactly the same state. A caller testing Errors for null would treat an empty reply as a success, and one testing Message for null would treat a terse success as a failure. Neither test is sound.

For the missing values I add four string properties named Eld, Eid, Fid and Fnm, written like the Message property beside them: a private field, a getter and a setter. I keep the short names exactly as the message spells them. Nothing in this code says what they stand for, and a longer name would be a guess that callers would then have to live with. Matching names also make it easy to check the tail against the class.

I considered exposing the raw pair list, or a lookup by name. Either would need less code, but each caller would then have to know the message's spelling and decide what to do about repeats. The class already turns Msg into a typed member, so giving the other requested names the same treatment is the consistent choice.

For the outcome I add a boolean, Succeeded, which becomes true only once the check against "0000" has been passed. I avoid calling it Accepted. The request carries the caller's own answer in its accept argument, and a reply of "0000" tells me only that the request went through, not which answer it recorded. Its setter is private because it states a fact about the reply, which outside code has no reason to alter.

Take a reply whose first value is "0000", followed by Msg "Recorded", Eld "A1", Eid "B2", Fid "C3" and Fnm "North". Today the loop stores "Recorded" in Message and skips the remaining four. With the new cases Message is still "Recorded", Eld is "A1", Eid is "B2", Fid is "C3", Fnm is "North" and Succeeded is true.

Now take an empty list beside a list holding just one pair with the value "0000". Today both give null Errors and null Message, so they cannot be told apart. Afterwards the empty list leaves Succeeded false, while the single pair sets it to true with all five text values null. A null property on a successful acknowledgment then means that the reply did not contain that name.

Failing replies keep their path. With first values "0101" and "Not found", the comparison with "0000" fails, Errors is built from those two values and the method returns before the loop. The four new properties stay null and Succeeded stays false. That branch still reads values[1], so a failing reply with only one pair throws as it does now. That is a separate question about malformed replies, and I leave it alone here.

Repeated names need a rule, and the loop already has one: each match overwrites the previous value, so the last one wins. The new cases sit in the same switch and follow the same rule. Matching also stays exact on case. I store each value as it arrives, without trimming or interpreting it, just as Message does.

The tail string itself must not change, because the other side of the exchange depends on it. I thought about generating it from a shared list of names, but the switch would still need a case and a property for each one, so the list would save little and put the wire text at risk. A comment by the tail saying that its names and the acknowledgment's properties belong together is enough. The comments that speak of only Msg being read, or only Message staying null, also have to be corrected, as does the summary at the top.

Tests can build the acknowledgment directly from a list of pairs, with no request sent. They should pin down a full successful reply with all five values, a success with some names absent, a repeated name where the last value is kept, a failing reply with Errors set and everything else unset, and null and empty lists giving Succeeded false with no error. A check that the tail text is unchanged would be worth having too, though it probably needs a way to observe what RequestMessage receives.

@@ -2,7 +2,7 @@
  * Sends a terms-acceptance request and wraps its reply. acceptTerms checks its four inputs, builds
  * the name/value list with a fixed tail and sends it through RequestMessage.getResponse. It then
  * hands the returned pairs to TermConditionAcknowledgment, which records either an error or the
- * Msg text.
+ * values the tail asks for (Msg, Eld, Eid, Fid and Fnm), and whether the request succeeded.
  */
 using System.Collections.Generic;
 
@@ -37,7 +37,8 @@
 
             var values = new List<VSPNameValue>();
             // Appended verbatim after the fields; it starts with a pipe because getResponse adds
-            // none before the tail.
+            // none before the tail. TermConditionAcknowledgment has a property for each name asked
+            // for here, so a name added to the tail needs one there as well.
             var tail = "|Msg=?|Eld=?|Eid=?|Fid=?|Fnm=?";
             //Terms and conditions are mandatory fields
             var request = new RequestMessage();
@@ -60,6 +61,11 @@
     {
         private Error _errors;
         private string _message;
+        private string _eld;
+        private string _eid;
+        private string _fid;
+        private string _fnm;
+        private bool _succeeded;
 
         public Error Errors
         {
@@ -73,6 +79,40 @@
             set { this._message = value; }
         }
 
+        // Eld, Eid, Fid and Fnm carry the names used in the message. Each holds the value as it was
+        // returned, or null when the reply has no pair of that name.
+        public string Eld
+        {
+            get { return this._eld; }
+            set { this._eld = value; }
+        }
+
+        public string Eid
+        {
+            get { return this._eid; }
+            set { this._eid = value; }
+        }
+
+        public string Fid
+        {
+            get { return this._fid; }
+            set { this._fid = value; }
+        }
+
+        public string Fnm
+        {
+            get { return this._fnm; }
+            set { this._fnm = value; }
+        }
+
+        // True only for a reply that starts with the success code. It says that the request went
+        // through, not which answer was sent in Acpt.
+        public bool Succeeded
+        {
+            get { return this._succeeded; }
+            private set { this._succeeded = value; }
+        }
+
         public TermConditionAcknowledgment(List<VSPNameValue> values)
         {
             parseNameValue(values);
@@ -80,19 +120,24 @@
 
         private void parseNameValue(List<VSPNameValue> values)
         {
+            // An empty reply records no error, but Succeeded stays false, which sets it apart from
+            // a successful reply without a Msg.
             if (values == null || values.Count == 0)
             {
                 return;
             }
             // Success requires the first pair's value to be exactly "0000". Any other value builds
             // Errors from the first two values, so a failing reply needs at least two pairs, and
-            // Message stays null.
+            // Message, Eld, Eid, Fid and Fnm stay null and Succeeded stays false.
             if (values[0].Value != "0000")
             {
                 this.Errors = new Error(values[0].Value, values[1].Value);
                 return;
             }
-            // Only pairs named "Msg" are read; if several appear, the last one wins.
+            this.Succeeded = true;
+
+            // Only the names asked for in the request tail are read, matched exactly; if one of
+            // them appears several times, the last one wins.
             for (var i = 0; i < values.Count; i++)
             {
                 switch (values[i].Name)
@@ -100,6 +145,18 @@
                     case "Msg":
                         this.Message = values[i].Value;
                         break;
+                    case "Eld":
+                        this.Eld = values[i].Value;
+                        break;
+                    case "Eid":
+                        this.Eid = values[i].Value;
+                        break;
+                    case "Fid":
+                        this.Fid = values[i].Value;
+                        break;
+                    case "Fnm":
+                        this.Fnm = values[i].Value;
+                        break;
                 }
             }
         }
